The event name drop-down does not always show the current value. Script event names are not case sensitive, but a property holding "onClick" or "OnMouseOver" matches no entry, so the list opens with nothing selected. When the property is empty (null), the list keeps whatever was picked in the previous edit. A user who just presses Enter then silently assigns that leftover event name. The drop-down should highlight the entry that matches the current value regardless of case or surrounding blanks, and show no selection when the value is empty or unknown.

When EditValue gets a context instance, a provider and the editor service, it calls CreateControl with the current value as a string and shows the returned list box. CreateControl builds one EventNameListBox per editor instance and reuses it. It then chooses the selection from the incoming value, and only when that value is not null, with listBox.Items.IndexOf(selected). After the drop-down closes, EditValue returns b.Items[b.SelectedIndex] if the user confirmed by click or Enter and some entry is selected.

There are two weaknesses in that selection step. The first is that Items.IndexOf compares with Equals, which is an exact, case-sensitive string match. The list holds only lowercase names such as "onclick" and "onmouseover". Script event names are case insensitive, and people often write them in camel case, so a value like "onClick" gets -1. The drop-down then opens with nothing highlighted even though the current value is in the list. Surrounding blanks such as "onclick " have the same effect.

The second weakness is worse. The comment in CreateControl says that a null value keeps the selection from the previous edit. Because the list box is reused, editing a property that has no event name yet, after an earlier edit picked "onmouseup", opens the list with "onmouseup" already selected. Enter is routed through ProcessDialogKey to OnClick, which sets confirm and closes the drop-down. A single Enter therefore assigns "onmouseup" to a property the user never meant to set. The comment documents this behaviour, but it is a real way to write a wrong value.

Here is how the sorted list reads: onclick, onmousedown, onmouseenter, onmouseleave, onmousemove, onmouseout, onmouseover, onmouseup, onmousewheel. With the present code, a value of "onClick" gives IndexOf -1, so the selection is cleared. With the new matching it gives index 0, and "onclick" is highlighted. For a null value following an edit that left index 7 ("onmouseup") selected, the present code keeps 7. The new code sets -1, so pressing Enter confirms with no selection, and EditValue's SelectedIndex != -1 check leaves the value null.

The fix is a small private lookup that walks listBox.Items and compares each entry with the trimmed value using String.Compare with ignoreCase true and the invariant culture. It returns -1 for null, empty or unknown names. CreateControl then always assigns its result to SelectedIndex, with no separate null branch, so every edit starts from a selection that comes from the current value and nothing else. I use the invariant culture on purpose, because event names are ASCII identifiers. A culture-sensitive comparison could misbehave under a Turkish UI culture with the "i" in "onclick", and casing rules of the UI language have no bearing on these identifiers. That comparison overload needs the System.Globalization import.

I also thought about normalising the value to lowercase and keeping Items.IndexOf. That fixes plain case differences, but it does not deal with blanks. It also relies on every list entry staying lowercase, and it hides the matching rule inside a string conversion. An explicit loop states the rule directly and handles null in the same place. Another option is to clear the selection only when the value is null. That would fix the stale entry but not the case mismatch, and the two problems share one cause: the selection does not reliably reflect the current value.

There is one effect a caller will notice. If the stored value is "onClick" and the user confirms the highlighted entry, EditValue now returns the list's canonical "onclick". That is the same string a user gets by picking the entry today, so it fits what the editor already produces. If the user dismisses the drop-down without confirming, confirm stays false and the original value, with its original casing, comes back unchanged, exactly as before. An empty string value already cleared the selection, and it still does. Values that are not strings reach CreateControl as null through the "as string" cast, so they now also open with no selection instead of a leftover one.

Nothing else in the editor needs to change. The Click handler is still attached once when the list box is built. The confirm flag is still reset before each DropDownControl call. The return path in EditValue is untouched. I will extend the comment above the confirm check so it says that the returned entry is the list's own spelling. I will also rewrite the CreateControl comment, since its statement about null keeping the old selection becomes false. A sentence goes into the file header about case-insensitive matching as well.

A test can exercise this through EditValue. It needs a context with a non-null Instance, and a provider that hands out a fake IWindowsFormsEditorService whose DropDownControl records the list box's SelectedIndex and optionally raises a click. It should pin down several cases. "onClick" opens with "onclick" selected. " onmouseover " opens with "onmouseover" selected. An unknown name opens with -1. A null value edited right after a confirmed "onmouseup" opens with -1 and, when confirmed, returns null. Confirming "onClick" returns "onclick", and dismissing without a click returns "onClick" unchanged. The existing GetEditStyle check keeps returning DropDown.

@@ -2,12 +2,14 @@
  * Drop-down type editor for picking a script event name from a fixed list. EditValue shows a
  * reused list box through the Windows Forms editor service. It returns the selected entry only
  * when the user confirmed by click or Enter; otherwise closing the drop-down leaves the value
- * unchanged.
+ * unchanged. The current value is matched against the list ignoring case and surrounding
+ * white space; a null, empty or unknown value opens the list with nothing selected.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using mshtml;
@@ -43,6 +45,8 @@
 					// closes, and only OnClick sets this to true.
 					confirm = false;
 					editorService.DropDownControl(b);
+					// On confirmation the list's own spelling is returned, so a value such as
+					// "onClick" comes back as "onclick" when the user confirms that entry.
 					if (confirm)
 						if (b.SelectedIndex != -1) value = b.Items[b.SelectedIndex];
 				}
@@ -92,11 +96,30 @@
 				listBox.Items.AddRange(jsEvents);
 				listBox.Sorted = true;
 			}
-			// A value not in the list gives IndexOf -1, which clears the selection. A null value
-			// keeps the selection left from the previous edit.
-			if (selected != null)
-				listBox.SelectedIndex = listBox.Items.IndexOf(selected);
+			// The selection always comes from the incoming value, never from a previous edit of
+			// the reused list box. A null, empty or unknown value gives -1, which clears it, so
+			// pressing Enter cannot confirm an entry left over from another property.
+			listBox.SelectedIndex = FindEventIndex(selected);
 			return listBox;
+		}
+
+		// Finds the list entry naming the given event. Script event names are not case
+		// sensitive, so "onClick" and "ONCLICK" both find "onclick"; surrounding white space is
+		// ignored as well. Returns -1 for null, empty or unknown names.
+		private int FindEventIndex(string name)
+		{
+			if (name == null)
+				return -1;
+			name = name.Trim();
+			if (name.Length == 0)
+				return -1;
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				string item = listBox.Items[i] as string;
+				if (item != null && String.Compare(item, name, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 	}
